Four waveform analyzer payloads report a stretch of sound as two positions in milliseconds: the selection change, the display range change, the horizontal line and the wave range. None of them says how long that stretch is, so each handler that shows a length has to subtract the positions itself, and a selection handler must also remember the availability flag. Let handlers read the length from all four payloads as a read-only nDurationInMs, in milliseconds. It should be 0 when no selection is available or when the end does not lie after the start. The existing fields must stay as they are.

The four payloads involved hold raw bounds and no length. WaveAnalyzerSelectionChangeEventArgs has bSelectionAvailable with nBeginPosInMs and nEndPosInMs, WaveAnalyzerDisplayRangeChangeEventArgs has the same two positions without the flag, and WaveAnalyzerHorzLineEventArgs and WaveAnalyzerWaveRangeEventArgs have nUniqueID with nStartPosInMs and nEndPosInMs. A handler that wants to label a selection or a range with its length does the subtraction on its own. That is easy arithmetic, but the selection case has a trap: the positions are plain ints that can be read whether or not bSelectionAvailable is true, so a handler that forgets the flag may show a length for a selection that does not exist.

I want the length to be a get-only property computed from the two positions, not a further public field. A field would stay 0 until whatever code fills the payload also set it, and that code sits outside these classes. For the neighbouring WaveAnalyzerLineMovingEventArgs I know the control creates the object with an empty constructor, and these four are probably built the same way and then have their fields assigned. A computed value works with that unchanged, and it cannot drift from the positions if a field is assigned later.

A property does break with the habit stated in the header comment, which says the payload classes expose public fields, not properties, and that nothing in the file executes. Both sentences would become false, so the header has to change as well. A method would avoid the word property but would still execute, and it would read less naturally next to nBeginPosInMs and nEndPosInMs. I keep the existing prefix and the InMs suffix, so nDurationInMs looks like the members around it.

The rule is the same in all four classes: if the end is greater than the start, return the difference, otherwise 0. In the selection payload, bSelectionAvailable must also be true. I prefer 0 to a negative number for a reversed pair, because a negative length is useless to a label. I also prefer it to swapping the bounds, because that would hide the fact that the pair is not in order. The raw positions remain readable for a handler that cares about that case.

Take a selection with bSelectionAvailable true, nBeginPosInMs 1500 and nEndPosInMs 4000. Today the handler receives those three values and must work out 2500 itself; with the property it reads 2500 directly. If the same positions arrive with bSelectionAvailable false, a bare subtraction still gives 2500, while nDurationInMs gives 0. For a wave range starting at 3000 and ending at 3000, both the subtraction and the property give 0. For a start of 3000 and an end of 1000, the subtraction gives -2000 and the property gives 0.

Overflow is not a concern for real positions. As long as the start is zero or more, the difference is no larger than the end position and therefore fits in an int. Only a negative start could push it out of range, and I see no meaning for such a position in these payloads, so I keep the return type int to match the fields.

I considered a shared base class for the bounds, but the comment above WaveAnalyzerHorzLineEventArgs states that it and the wave range payload are unrelated types, and the selection and display range payloads use Begin where the other two use Start. Merging them would change the type relations and turn a small addition into a restructuring. Repeating one short expression is cheaper. Any class that derives from one of the four inherits the property, which is right because it inherits the positions too.

Existing handlers keep compiling and see the same field values, since no field is renamed, retyped or reordered. Tests should pin down, for each of the four payloads, an ordinary range, an equal pair and a reversed pair. For the selection they should add the case of valid positions with the flag false. One more check is worth having: change nEndPosInMs after the first read and confirm that the next read follows it, since that is the reason for computing the value instead of storing it.

@@ -1,10 +1,11 @@
 /*
  * Defines the shapes and numbers that the AudioSoundRecorder control's notifications rely on: an
  * internal block of numbered message identifiers, the delegate signatures for its events, and the
- * payload classes those delegates carry. Nothing in the file executes. It only fixes types, fields
- * and numeric values. The identifiers run as one contiguous sequence from 1125 to 1368 with a
- * single gap at 1129, so each value depends on where its member sits. The payload classes expose
- * public fields, not properties, and several derive from shared bases so that drive, device or
+ * payload classes those delegates carry. The only code that executes is the read-only
+ * nDurationInMs property of the four payloads that hold both a start and an end position. The rest
+ * fixes types, fields and numeric values. The identifiers run as one contiguous sequence from 1125
+ * to 1368 with a single gap at 1129, so each value depends on where its member sits. Apart from
+ * that property, the payload classes expose public fields, and several derive from shared bases so that drive, device or
  * line identifiers carry through to the derived payloads. Size, duration and position delegates
  * come in 32-bit and 64-bit forms, and the 32-bit ones are hidden from code completion and the
  * property grid.
@@ -675,6 +676,15 @@
 		public bool bSelectionAvailable;
 		public int nBeginPosInMs;
 		public int nEndPosInMs;
+
+		/// <summary>
+		/// Length of the selection, computed from the fields on each read. It is 0 when
+		/// bSelectionAvailable is false or when the end does not lie after the begin.
+		/// </summary>
+		public int nDurationInMs
+		{
+			get { return (bSelectionAvailable && nEndPosInMs > nBeginPosInMs) ? nEndPosInMs - nBeginPosInMs : 0; }
+		}
 	}
 
 	/// <summary>
@@ -684,6 +694,14 @@
 	{
 		public int nBeginPosInMs;
 		public int nEndPosInMs;
+
+		/// <summary>
+		/// Length of the displayed range, or 0 when the end does not lie after the begin.
+		/// </summary>
+		public int nDurationInMs
+		{
+			get { return (nEndPosInMs > nBeginPosInMs) ? nEndPosInMs - nBeginPosInMs : 0; }
+		}
 	}
 
 	/// <summary>
@@ -790,6 +808,14 @@
 		public short nUniqueID;
 		public int nStartPosInMs;
 		public int nEndPosInMs;
+
+		/// <summary>
+		/// Length of the horizontal line, or 0 when the end does not lie after the start.
+		/// </summary>
+		public int nDurationInMs
+		{
+			get { return (nEndPosInMs > nStartPosInMs) ? nEndPosInMs - nStartPosInMs : 0; }
+		}
 	}
 
 	public class WaveAnalyzerWaveRangeEventArgs : System.EventArgs
@@ -797,6 +823,14 @@
 		public short nUniqueID;
 		public int nStartPosInMs;
 		public int nEndPosInMs;
+
+		/// <summary>
+		/// Length of the wave range, or 0 when the end does not lie after the start.
+		/// </summary>
+		public int nDurationInMs
+		{
+			get { return (nEndPosInMs > nStartPosInMs) ? nEndPosInMs - nStartPosInMs : 0; }
+		}
 	}
 
 	/// <summary>
